In the sign-in, reset-password and sign-up layouts, the fields are identified only by placeholder text. Once someone types, nothing says which field is which; this is worst in the sign-up form, with its two password boxes in a row. Email fields also ask for no particular touch keyboard.

Each text and password field in these three forms should keep a visible label, with the placeholder serving as a short hint instead. Email fields should request the email keyboard, and email and username fields should not be spell-checked. Entry names and the other layouts stay as they are.

The three form layouts describe their fields with nothing but PlaceholderText. The sign-in form has a TextBox with "Email" and a PasswordBox with "Password", the reset form has one "Email" box, and the sign-up form has "Username", "Email", "Password" and "Confirm Password". A placeholder is only drawn while the box is empty, so the only name a field has goes away as soon as it is used.

The sign-up form shows the effect best. After both password boxes are filled, the user sees two rows of masked characters, and neither box says whether it is the password or its confirmation. Someone who drops this layout on a page gets that weakness as a starting point and probably keeps it, since a ready-made section is meant to be used nearly as it stands.

The email boxes have a second gap. They are bare TextBox elements with no InputScope, so a touch keyboard has no reason to offer its email layout. Spell checking is also left at the control's default, which is of no use for an address or a username. These are properties of the same fields, so I want to settle them together with the label.

For the label I use the Header property that TextBox and PasswordBox both have. The alternative is a separate TextBlock above each box, but that doubles the number of elements the user has to move or delete in the designer, and it leaves the label unconnected to its field. Header stays with the control when it is moved. It also normally gives the control its accessible name, which a loose TextBlock does not do without further markup.

With a Header that says "Email", a placeholder that also says "Email" would be noise. So the placeholder becomes a hint: "Enter your email", "Enter your password", "Choose a username" and, for the confirmation box, "Enter your password again". The old placeholder words survive unchanged as the labels, including the capital P in "Confirm Password", so the forms still read the same way.

I could write the longer attributes straight into each snippet, but the email field occurs in all three forms and the password field occurs three times across two of them. Copies of a four-attribute element drift easily. The doc comment already describes the Search snippet inserting icon markup through interpolation, so the file has a pattern for shared fragments. I follow it with two small builders, ToTextFieldXaml and ToPasswordFieldXaml, and an EmailFieldXaml property on top of the first.

Interpolation brings a brace question. The reset form's root carries Background="{ThemeResource SurfaceBrush}", and with a single dollar sign the compiler would try to read that as an expression. Two dollar signs solve it: single braces stay literal and only double braces insert something. The sign-in snippet needs the same treatment for its StaticResource reference, while the sign-up snippet can use one dollar sign. The doc comment says that escaping matters only in Search and that the other snippets are plain raw strings; that stops being true, so I rewrite those sentences.

Two inputs show the result. In the reset form the present line yields <TextBox PlaceholderText="Email" />. With the new lines the same spot yields <TextBox Header="Email" PlaceholderText="Enter your email" InputScope="EmailSmtpAddress" IsSpellCheckEnabled="False" />. Type one letter into the first and no name is left on the field; type one letter into the second and only the hint goes, while "Email" stays above the box. For the confirmation box, <PasswordBox PlaceholderText="Confirm Password" /> becomes <PasswordBox Header="Confirm Password" PlaceholderText="Enter your password again" />.

The builders return their element on one line on purpose. FlattenXaml receives the finished string, and how it joins lines is something I would have to check before breaking attributes across several of them. A single-line fragment puts exactly one element where one element stands today, so the flattening has nothing new to deal with. The builders insert their arguments without escaping, which is fine for the fixed words passed here; the comment on the text builder says so, because a label with a quote or an ampersand would break the markup.

The input scope is passed as an InputScopeNameValue rather than as a string, so a misspelled scope fails to compile instead of failing when the snippet is parsed. That needs an import of Microsoft.UI.Xaml.Input. Formatting the enum member gives its name, so EmailSmtpAddress appears in the attribute literally. The username passes no scope and gets InputScope="Default", which states the ordinary keyboard. PasswordBox gets no scope at all, because it already has its own input handling. What remains to be checked is that the designer's parser turns the InputScope attribute text into a value, as XAML normally does.

For callers little moves. The other part of the provider returns FluentSectionItems(appFeatures), and neither that signature nor the entries' display names change. What is noticeable is the content: newly dropped forms are somewhat taller because of the headers, and the hints read differently. Pages that already contain one of these layouts hold their own copy of the markup and are probably untouched. Any test elsewhere that compares the full snippet text of these forms would have to follow.

A test should take the three form entries and parse their markup, so that a brace mistake shows up as a failure. It should pin that every TextBox and PasswordBox in them has a non-empty Header, that the sign-up form has the headers "Username", "Email", "Password" and "Confirm Password" in that order, and that each email field carries EmailSmtpAddress. It should also check that the reset form still contains the literal {ThemeResource SurfaceBrush} with single braces, since that is the part the switch to interpolation could most easily damage.

@@ -12,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Uno.UI.HotDesign.Client.Core.Controls;
 using Uno.UI.HotDesign.Client.Logic.Abstractions;
 using Uno.UI.HotDesign.Models;
@@ -44,14 +45,47 @@
 		]);
 
 	/// <summary>
+	/// Markup of the email field that the form snippets share. The input scope asks a touch
+	/// keyboard for its email layout.
+	/// </summary>
+	private static string EmailFieldXaml
+		=> ToTextFieldXaml("Email", "Enter your email", InputScopeNameValue.EmailSmtpAddress);
+
+	/// <summary>
+	/// Builds a single-line TextBox for a form snippet. The label is set as the header, so it stays
+	/// visible once the user types and the hint disappears. Spell checking is off because the form
+	/// fields hold identifiers such as an email or a username. The arguments are inserted without
+	/// escaping, so they must not contain characters that are special in XML.
+	/// </summary>
+	/// <param name="label">The text shown permanently above the field.</param>
+	/// <param name="hint">The placeholder shown while the field is empty.</param>
+	/// <param name="inputScope">The kind of input a touch keyboard should be laid out for.</param>
+	private static string ToTextFieldXaml(
+		string label,
+		string hint,
+		InputScopeNameValue inputScope = InputScopeNameValue.Default)
+		=> $"""<TextBox Header="{label}" PlaceholderText="{hint}" InputScope="{inputScope}" IsSpellCheckEnabled="False" />""";
+
+	/// <summary>
+	/// Builds a single-line PasswordBox for a form snippet, labeled in the same way as the text
+	/// fields and with the same restriction on its arguments.
+	/// </summary>
+	/// <param name="label">The text shown permanently above the field.</param>
+	/// <param name="hint">The placeholder shown while the field is empty.</param>
+	private static string ToPasswordFieldXaml(string label, string hint)
+		=> $"""<PasswordBox Header="{label}" PlaceholderText="{hint}" />""";
+
+	/// <summary>
 	/// Builds a new collection on every call, so each entry reflects the app features passed in at
 	/// that time. The placeholder images set d:Source, a design-time property, so the embedded
 	/// asset shows only in the designer and not in the running app. Likewise, the "2516 results"
 	/// text in Search is set only through d:Text. The Social Login buttons attach icons through the
 	/// ut: prefix but pass no prefix map of their own. Both of its icons use the Mail symbol.
-	/// Escaping matters only in the interpolated Search snippet: its braces mark the inserted icon
-	/// markup, while the other snippets are plain raw strings where braces such as StaticResource
-	/// stay literal.
+	/// The Search snippet and the three form snippets are interpolated raw strings that insert
+	/// shared markup. Sign in and Reset Password also contain markup extensions such as
+	/// StaticResource, so they start with two dollar signs: double braces mark an insertion there
+	/// and single braces stay literal. Search and Sign up contain no markup extension and use one
+	/// dollar sign, where single braces mark the insertion. The other snippets are plain raw strings.
 	/// </summary>
 	private static IReadOnlyCollection<ToolboxItem> FluentSectionItems(IAppFeatures appFeatures)
 		=>
@@ -81,11 +115,11 @@
 				category: ToolboxCategory.Custom_Controls,
 				displayName: "Sign in form",
 				xaml: FlattenXaml(
-					"""
+					$$"""
 					<StackPanel Spacing="16" Padding="16">
 					    <Image d:Source="embedded:///Uno.UI.HotDesign.Client.Core/Assets/Placeholder.png"  Stretch="Uniform" HorizontalAlignment="Center" Width="160" Height="90" />
-						<TextBox PlaceholderText="Email" />
-						<PasswordBox PlaceholderText="Password" />
+						{{EmailFieldXaml}}
+						{{ToPasswordFieldXaml("Password", "Enter your password")}}
 					    <Grid Padding="0,0,12,0">
 					      <CheckBox Content="Remember me" HorizontalAlignment="Left" />
 					      <HyperlinkButton Content="Forgot password?" HorizontalAlignment="Right" />
@@ -149,9 +183,9 @@
 				category: ToolboxCategory.Custom_Controls,
 				displayName: "Reset Password",
 				xaml: FlattenXaml(
-					"""
+					$$"""
 					<StackPanel Background="{ThemeResource SurfaceBrush}" Spacing="16" Padding="16">
-					  <TextBox PlaceholderText="Email" />
+					  {{EmailFieldXaml}}
 					  <Button Content="Reset password" Height="40" CornerRadius="20" HorizontalAlignment="Stretch" />
 					  <Button Content="Cancel" Height="40" CornerRadius="20" HorizontalAlignment="Stretch" />
 					</StackPanel>
@@ -166,12 +200,12 @@
 				category: ToolboxCategory.Custom_Controls,
 				displayName: "Sign up form",
 				xaml: FlattenXaml(
-					"""
+					$"""
 					<StackPanel Spacing="16" Padding="16">
-					  <TextBox PlaceholderText="Username" />
-					  <TextBox PlaceholderText="Email" />
-					  <PasswordBox PlaceholderText="Password" />
-					  <PasswordBox PlaceholderText="Confirm Password" />
+					  {ToTextFieldXaml("Username", "Choose a username")}
+					  {EmailFieldXaml}
+					  {ToPasswordFieldXaml("Password", "Enter your password")}
+					  {ToPasswordFieldXaml("Confirm Password", "Enter your password again")}
 					  <CheckBox Content="I Agree to the Terms of use" />
 					  <Button Content="Sign up" HorizontalAlignment="Stretch" />
 					</StackPanel>
